Track selection during a run is a plain random draw on every LOADING. The same song can come up twice in a row, some songs may not be heard for a long time, and a track whose clip failed to register still gets picked. That last case is the worst: its length reads as 0, so PLAYING ends on its first frame and the game drops straight back into LOADING with no music.

Within a run, every playable track should be heard once before any repeats. A new pass should not open with the song that just ended, and tracks without a usable clip should be left out. If no track is usable, the current random behaviour should stay.

Today MusicChangeFunction stops the current track and calls Random.Range(0, musicLoader.JsonData_.Count), then reads the music and artist names for that index. LOADING calls it every time a track runs out and on the first load of a run. Each draw is independent. With four tracks, the chance that the next song equals the one that just finished is one in four. Nothing guarantees that the whole list is ever heard. For a game whose runs are built around songs, that feels broken, because the player hears the same track back to back.

There is also a harder failure in the same path. Right after MusicChangeFunction, LOADING sets musicCurrentTime_ from SoundManager.s_Inst.GetSoundTotalLength, and the existing comment says that call returns 0 for a clip that was never added. If a track's clip is missing, musicCurrentTime_ becomes 0. On the first PLAYING frame, the check Time.time - musicStartTime_ > musicCurrentTime_ is then true, so the game goes back to LOADING at once. The player gets a silent MUSIC_LOAD_DELAYTIME wait and another random draw, which can be the same bad track again.

Both problems come from where the index is chosen, so the fix belongs in MusicChangeFunction and in the startup loop that registers the clips. In GameSceneLoad I build a list of playable indices while registering. After each AddClip I ask GetSoundTotalLength for the same key, and keep the index only when the length is above 0. That is the same call, with the same key shape, that LOADING already uses, so the filter matches exactly what LOADING will later see. I clear the list before the loop. GameSceneLoad runs only once, but clearing keeps the list honest if that ever changes.

For the choice itself I use a shuffle queue instead of smarter random draws. A "reroll if equal to last" rule would stop immediate repeats, but it still would not cover the whole list. A queue filled with a Fisher–Yates shuffle (using Random.Range, which the file already uses unqualified) plays every playable track exactly once per pass. MusicChangeFunction takes the front entry and removes it, and refills once the queue is empty. A separate RefillMusicQueue keeps the shuffle out of the stop-and-pick flow.

The seam between passes needs one more rule. Without it, a refill can put first the very track that ended the previous pass. I remember the last chosen index in lastMusicIndex_, starting at -1. If the refilled queue starts with it and holds more than one entry, I swap the front with a random later position, Random.Range(1, Count). That range is never empty because Count is at least 2 there. A single playable track simply repeats, and nothing can avoid that.

If no track registered a length, I keep the old behaviour exactly: a Random.Range over the whole music list. That leaves the game no worse than today when clips load in some way that GetSoundTotalLength cannot see at startup. Whether AddClip finishes loading synchronously still has to be checked. If it does not, every length would read 0, playableMusic_ would stay empty, and this fallback would take over, which is safe.

I scope each pass to a run. ResetGame, which runs on READY and RESTART, clears musicQueue_ but keeps lastMusicIndex_. Every new run then starts a fresh shuffle instead of inheriting the leftover tail of a run that ended after two songs. Its first song still avoids the one the previous run ended on. Pausing does not touch the queue. The RESUME path only adjusts musicCurrentTime_ and, during LOADING, enters PLAYING, which plays musicName_ as already chosen. GameStart skipping the LOADING delay also leaves the choice alone.

Take an example with four tracks, all with lengths. Under the present lines, three LOADINGs might give 2, 2, 0. Under the new lines, the first LOADING refills to, say, [3, 0, 2, 1]. Four LOADINGs then give 3, 0, 2, 1, and the fifth refills. If that shuffle starts with 1, the front swaps with a later slot, so the fifth track is one of 3, 0 or 2.

Now take four entries where index 2's clip reports length 0. Today index 2 can be drawn, musicCurrentTime_ becomes 0, and the run bounces straight back to LOADING with no music. With the change, playableMusic_ is [0, 1, 3], index 2 never enters the queue, and musicCurrentTime_ is always the length of a real clip.

Callers see one addition: a read-only PlayableMusicCount next to SelectMusicName and ArtistName. The UI or tests can use it to know how many LOADINGs one pass takes. Nothing else public changes. SelectMusicName and ArtistName still report the chosen track, and the state flow, timings and saved data are untouched.

Several comments become false and need mending. The class header now says the registration step also builds the playable set. The musicLoader summary no longer says "random". The LOADING comments describe taking the next track from the shuffled playlist, and note that a 0 length now happens only in the fallback. The Update comment says the game returns to LOADING for the next track in the playlist. The MusicChangeFunction summary describes the pass-based order and the fallback.

One edge case remains: an empty music list. Random.Range(0, 0) returns 0 and the name lookup would fail, just as it does today. That is a separate question, so the fallback path reproduces the current behaviour and does not quietly change it.

A test should pin down a few things. With N playable tracks, N consecutive LOADINGs in one run select N distinct musicName_ values. The first track of the next pass differs from the last track of the previous one whenever N is above 1. A track whose length is 0 is never selected while at least one other track has a length. PlayableMusicCount should equal the number of tracks with a length. A RESTART or a return to READY should start a full new pass.

@@ -1,6 +1,7 @@
 /*
  * Runs the game loop as a persistent singleton. GameSceneLoad loads car data, the save file and
- * remote settings, registers the music clips, then enters READY. CurrentState performs the entry
+ * remote settings, registers the music clips and keeps those with a length as the playlist, then
+ * enters READY. CurrentState performs the entry
  * actions of each GAME_STATE, while Update and LateUpdate drive the transitions: START or RESTART
  * to LOADING, LOADING to PLAYING after a delay, PLAYING back to LOADING when the track runs out,
  * and PLAYING to RESULT when the car falls. ResetGame instantiates every car once, and
@@ -69,15 +70,35 @@
 	public CharacterObj MainChar { get { return this.charObj_; } } 
 
 	/// <summary>
-	/// Holds the music list that MusicChangeFunction draws random tracks from, so GameSceneLoad
-	/// must load it before the first LOADING.
+	/// Holds the music list that MusicChangeFunction takes tracks from, so GameSceneLoad must load
+	/// it before the first LOADING.
 	/// </summary>
 	private JSONMusicListJsonLoader musicLoader;
+	/// <summary>
+	/// Indices into the music list whose clips reported a length above 0 at startup. A track outside
+	/// this list would end PLAYING on its first frame, so the playlist leaves it out.
+	/// </summary>
+	private List<int> playableMusic_ = new List<int>();
+	/// <summary>
+	/// Shuffled indices still to be played in the current pass. MusicChangeFunction takes from the
+	/// front and refills it once it is empty; ResetGame clears it so each run starts a new pass.
+	/// </summary>
+	private List<int> musicQueue_ = new List<int>();
+	/// <summary>
+	/// Index of the track chosen last, or -1 before the first choice. A refill never puts it first
+	/// when another track exists, so no track plays twice in a row across passes.
+	/// </summary>
+	private int lastMusicIndex_ = -1;
 	private string musicName_ = string.Empty;
 	private string artistName_ = string.Empty;
 	public GAME_STATE CurrentGameState { get { return eCurrentState_; } }
 	public string SelectMusicName { get { return this.musicName_; } }
 	public string ArtistName { get { return artistName_; } }
+	/// <summary>
+	/// Number of tracks in the playlist, which is how many LOADINGs one pass takes. It is 0 when no
+	/// clip reported a length and MusicChangeFunction falls back to a plain random pick.
+	/// </summary>
+	public int PlayableMusicCount { get { return playableMusic_.Count; } }
 
 	/// <summary>
 	/// Car z position captured when PLAYING begins. ResetGame sets it to 0, and LOADING reads 0 as
@@ -315,11 +336,17 @@
 		musicLoader = new JSONMusicListJsonLoader();
 		musicLoader.LoadAndCache();
 		// Registers each track's clip under SOUND_FILE_PATH plus its name, one per frame. PlayBGM
-		// and GetSoundTotalLength look tracks up by that same key.
+		// and GetSoundTotalLength look tracks up by that same key. Tracks whose clip then reports a
+		// length above 0 form the playlist that MusicChangeFunction shuffles.
+		playableMusic_.Clear();
 		for(int i = 0; i < musicLoader.JsonData_.Count; i++)
 		{
 			string soundName = musicLoader.GetMusicName(i);
 			SoundManager.s_Inst.AddClip(Defines.SOUND_FILE_PATH + soundName);
+			if(0.0f < SoundManager.s_Inst.GetSoundTotalLength(Defines.SOUND_FILE_PATH + soundName))
+			{
+				playableMusic_.Add(i);
+			}
 			yield return null;
 		}
 
@@ -351,6 +378,10 @@
         resumeKeepTime_ = 0.0f;
         resume_ = false;
         restart_ = false;
+
+        // Each run starts a fresh pass through the playlist. lastMusicIndex_ is kept so the new
+        // pass does not open with the track the previous run ended on.
+        musicQueue_.Clear();
 
         // Cars are created once. The selected one goes under CharacterNode; the rest are
         // initialised, parked at local z -10 under DummyCarNode and hidden until
@@ -435,14 +466,15 @@
                 // Marks a track change in progress, so leaving a pause during it enters PLAYING
                 // through CurrentState.
                 bDataLoading = true;
-                // Stops the current track and picks a new random one; the new track starts only
-                // when PLAYING calls PlayBGM.
+                // Stops the current track and takes the next one from the shuffled playlist; the
+                // new track starts only when PLAYING calls PlayBGM.
                 MusicChangeFunction();
 				TerrainManager.instance_.ResetTerrain(false, false);
                 loadStartTime_ = Time.time;
                 musicStartTime_ = Time.time;
                 // Looks up the new clip's length. SoundManager returns 0 for a clip that was never
-                // added.
+                // added; the playlist holds only tracks that reported a length, so 0 can appear
+                // only in the random fallback used when no track did.
                 musicCurrentTime_ = SoundManager.s_Inst.GetSoundTotalLength(Defines.SOUND_FILE_PATH + musicName_);
 				break;
 
@@ -548,7 +580,7 @@
 			}
 
 			// When the track's time, including paused spans, has elapsed, the game returns to
-			// LOADING for the next random track.
+			// LOADING for the next track in the playlist.
 			if(Time.time - musicStartTime_ > musicCurrentTime_) 
 			{
 				CurrentState(GAME_STATE.LOADING);
@@ -668,16 +700,56 @@
 	// 배경음악 변경함수
 	private bool bDataLoading = false;
 	/// <summary>
-	/// Stops the current track and draws a random track with its artist. StopBGM clears the current
-	/// name first, so PlayBGM still accepts the same track if it is drawn again.
+	/// Stops the current track and takes the next track and its artist from the shuffled playlist,
+	/// so every playable track is heard once before any repeats. StopBGM clears the current name
+	/// first, so PlayBGM still accepts a track that comes round again. When no track reported a
+	/// length, it falls back to a plain random pick over the whole music list.
 	/// </summary>
 	private void MusicChangeFunction()
 	{
 		SoundManager.s_Inst.StopBGM();
-		
-		int RndMusc = Random.Range(0, musicLoader.JsonData_.Count);
-		musicName_ = musicLoader.GetMusicName(RndMusc);
-		artistName_ = musicLoader.GetArtistName(RndMusc);
+
+		int musicIndex;
+		if(0 == playableMusic_.Count)
+		{
+			musicIndex = Random.Range(0, musicLoader.JsonData_.Count);
+		}
+		else
+		{
+			if(0 == musicQueue_.Count) { RefillMusicQueue(); }
+			musicIndex = musicQueue_[0];
+			musicQueue_.RemoveAt(0);
+		}
+
+		lastMusicIndex_ = musicIndex;
+		musicName_ = musicLoader.GetMusicName(musicIndex);
+		artistName_ = musicLoader.GetArtistName(musicIndex);
+	}
+
+	/// <summary>
+	/// Fills musicQueue_ with every playable index in random order (Fisher-Yates over Random.Range).
+	/// If the shuffle puts lastMusicIndex_ first and another track exists, that entry is swapped
+	/// with a random later one, so a pass never opens with the track that just ended.
+	/// </summary>
+	private void RefillMusicQueue()
+	{
+		musicQueue_.Clear();
+		musicQueue_.AddRange(playableMusic_);
+
+		for(int i = musicQueue_.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int temp = musicQueue_[i];
+			musicQueue_[i] = musicQueue_[j];
+			musicQueue_[j] = temp;
+		}
+
+		if(1 < musicQueue_.Count && musicQueue_[0] == lastMusicIndex_)
+		{
+			int swap = Random.Range(1, musicQueue_.Count);
+			musicQueue_[0] = musicQueue_[swap];
+			musicQueue_[swap] = lastMusicIndex_;
+		}
 	}
 
 	// Esc로 게임 종료
